When the seller form reloads its grids, the current record can end up represented by the wrong row. If no row holds the record's id, some unrelated row is treated as the record instead. A single row that cannot be read or written also leaves every row after it without its checked or unchecked values, and the record is then not looked for at all, with no sign of trouble. Each row should succeed or fail alone, the record search should always get its turn, and no row should be treated as the record unless it matches. Both grids need this.

LoadGrids does two jobs on each grid once it is bound and refreshed. First it walks the rows and writes the checked or unchecked value into four cells per row. Then, if recordId is above a threshold, it searches for the row whose cell matches recordId and passes that row to ControlEnabler.SetEnabled. Both jobs sit inside one try block with an empty catch, and that shared guard is half of the trouble. The other half is in the search itself.

The search starts with rowIndex set from a constant, 27420 for SummaryGrid and 27496 for ProductGrid, and overwrites it only on a match. After the loop the row at rowIndex is passed on regardless. Nothing records whether a match happened, so "found at this index" and "not found" look the same. The present comment even says that without a match the row at the starting index gets the SetEnabled call instead. On a form where rows stand for particular items and answers, singling out a row that belongs to a different record is misleading, and it is worse than singling out none.

Take a SummaryGrid whose id cells hold 10, 20 and 30, with recordId at 42 and assume 42 is above the threshold. Under the present lines none of the three comparisons succeeds, rowIndex keeps its starting value, and SummaryGrid.Rows[rowIndex] is passed to SetEnabled. If that index lies within the grid, the row holding 10, 20 or 30 is presented as record 42. If it lies outside, the indexer throws and the empty catch hides it. Under the new lines the search yields null and no row gets the call. With recordId at 20, both versions pass the second row.

The shared guard causes the second failure. An exception while reading the deciding cell or writing one of the four cells leaves the foreach altogether, because the try surrounds the loop and not the row. Say a grid has five rows and the third throws. Today rows one and two have their values, row three may be partly written, rows four and five are never visited, and the recordId search is never reached since it follows in the same try. With the guard inside the loop, rows one, two, four and five are all written and the search still runs.

Position matters less than it seems. Even if only the very last row fails, every other row is already complete, yet the search is still lost. A row with an empty cell is a probable way to get there, though I would have to check how ToStringConverter.ToText treats one. The fix does not depend on the answer, because it holds for any exception a single row raises.

For the cell writes, the smallest sound correction is to swap the nesting: the foreach goes outside and the try goes inside. The bodies of the two branches stay as they are, down to their indentation, so which value goes to which cell is untouched. I considered pulling the eight writes into a shared method, but the two grids use separate constants for every column, and the checked and unchecked branches have separate ones too. Such a method would need a long list of integers and would be harder to read than the present pairs of blocks.

The search is different, because both grids do exactly the same thing with only the grid and the id column changing. I put it in a private FindRecordRow that takes those two and returns the matching row, or null. Returning the row instead of an index is what makes the mistake hard to repeat: there is no default index that could pass for an answer, and the caller has to say what happens when there is nothing. A minus one index with a check would also work, but it keeps a number around whose only use is to fetch a row the loop already had.

The search gets a guard per row as well. If I left the comparison unguarded there, a bad row above the wanted one would again hide it, only one step later than today. Inside FindRecordRow a row whose comparison throws simply counts as not matching, and the loop moves on. In a grid with ids 10, an unreadable cell, and 30, a search for 30 now reaches the third row, where the present loop would end in the empty catch and pass nothing on.

Repeated ids keep their present meaning. The existing loop breaks at the first match, so the earliest row wins, and returning from inside the foreach does the same. I carry that remark over to the new method, since someone reading it there will have the same question. The object passed to SetEnabled is still a DataGridViewRow from the same collection, so the receiving call sees the same kind of argument as before.

SetEnabled was covered by the old try, and I keep it covered by a small try that it shares with the search. If I left it bare, a failure there would start to escape from LoadGrids and surface wherever the form reloads its grids. I don't want a correction about choosing rows to introduce new exceptions for callers. The form calls LoadGrids without arguments from its grid events, its save step and several other places, and none of those calls has to be altered.

I am leaving the empty catch blocks empty. They are how this code deals with such failures, and reporting the failures to the user or a log is a separate decision about the form's behaviour. What changes is how much one swallowed exception costs: previously the rest of the grid and the search, now one row. A row that throws midway through its four writes can still be left partly written, exactly as today. Undoing it would need the earlier values, and I don't think that is worth it here.

The visible difference to weigh is that, with no match, nothing is singled out where previously a row at a fixed position was. Someone may have grown used to a row always being picked after a reload. I still think the new result is right, because that pick only occurs when recordId is above its threshold, which is when the form is asking for one specific record. The threshold conditions on 27416 and 27492 stay in place, so a recordId at or below them skips the search as it does now.

The comments need to follow. The one describing the fallback to the starting index becomes false and is replaced by one saying that a missing record leaves every row alone. The opening description gains the no-match case, and the summary on LoadGrids says that a failing row is skipped by itself while the later rows and the search go ahead. The note that ProductGrid mirrors the SummaryGrid pass stays true only if both passes change together, so I treat them alike.

A test should pin down four things for each grid: with a matching id, that row and no other is passed on; with an absent id, no row is; with two rows sharing the id, the earlier one is; and with one row that throws, the rows after it still receive their values and the record below it is still found. The absent id and the throwing row are the cases where the present code goes wrong, while the other two guard what must not move. Since the work sits in a private method on a form, this probably means driving a real form with small bound tables, or checking by hand with a record that the query does not return.

@@ -2,9 +2,10 @@
  * Fills two data grids on the seller form from database queries, computes whole-year ages and
  * resets buyer inputs. LoadGrids runs a query into itemTable and binds it to SummaryGrid, sets
  * four cells per row to a checked or unchecked value according to one cell's text, and then
- * locates the row matching recordId. It repeats the same steps for questionTable and ProductGrid
- * only when FeatureFlags.HasValue returns true. itemTable, questionTable and recordId are form
- * fields shared with the rest of the partial class, while currentAge is a standalone calculation.
+ * looks for the row matching recordId, leaving every row alone when none matches. It repeats the
+ * same steps for questionTable and ProductGrid only when FeatureFlags.HasValue returns true.
+ * itemTable, questionTable and recordId are form fields shared with the rest of the partial class,
+ * while currentAge is a standalone calculation.
  */
 using DevComponents.DotNetBar;
 using Helpers;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Both grid passes run in the same order: query, bind, check the row count, refresh,
         /// rewrite cells, then find the recordId row. The cell writes rely on grid rows that exist
-        /// only after binding.
+        /// only after binding. A row that fails is skipped by itself, so the rows after it and the
+        /// recordId search still run.
         /// </summary>
         private void LoadGrids()
         {
@@ -35,9 +37,11 @@
             {
                 ControlEnabler.SetEnabled(GridSelectionReader.GetSelection(SummaryGrid), IntConstants.Get(27372) != 0);
                 GridRefresher.RefreshGrid(SummaryGrid);
-                try
+                foreach (DataGridViewRow row in SummaryGrid.Rows)
                 {
-                    foreach (DataGridViewRow row in SummaryGrid.Rows)
+                    // Each row has its own guard, so one that cannot be read or written does not
+                    // keep the rows after it from getting their values.
+                    try
                     {
                         // One cell's text decides the row's state. A match with the constant
                         // writes the checked value into four cells, and anything else writes the
@@ -57,27 +61,24 @@
                             CellValueWriter.WriteCell(CellValueAccessor.GetCellValue(row.Cells[IntConstants.Get(27412)]), UncheckedValue.GetUnchecked());
                         }
                     }
-
-                    if (recordId > IntConstants.Get(27416))
+                    catch
                     {
-                        // If no row's cell matches recordId, the search leaves this starting
-                        // index, and that row gets the SetEnabled call instead.
-                        int rowIndex = IntConstants.Get(27420);
-                        foreach (DataGridViewRow row in SummaryGrid.Rows)
-                        {
-                            // The loop stops at the first match, so when ids repeat only the
-                            // earliest row is used.
-                            if (ValueEquality.AreEqual(ToStringConverter.ToText(row.Cells[IntConstants.Get(27424)]), recordId))
-                            {
-                                rowIndex = row.Index;
-                                break;
-                            }
-                        }
-                        ControlEnabler.SetEnabled(SummaryGrid.Rows[rowIndex], IntConstants.Get(27428) != 0);
                     }
                 }
-                catch
+
+                if (recordId > IntConstants.Get(27416))
                 {
+                    try
+                    {
+                        // If no row's cell matches recordId, the record is not in this grid and no
+                        // row gets the SetEnabled call.
+                        DataGridViewRow recordRow = FindRecordRow(SummaryGrid, IntConstants.Get(27424));
+                        if (recordRow != null)
+                            ControlEnabler.SetEnabled(recordRow, IntConstants.Get(27428) != 0);
+                    }
+                    catch
+                    {
+                    }
                 }
             }
 
@@ -96,9 +97,9 @@
                 {
                     ControlEnabler.SetEnabled(GridSelectionReader.GetSelection(ProductGrid), IntConstants.Get(27448) != 0);
                     GridRefresher.RefreshGrid(ProductGrid);
-                    try
+                    foreach (DataGridViewRow row in ProductGrid.Rows)
                     {
-                        foreach (DataGridViewRow row in ProductGrid.Rows)
+                        try
                         {
                             if (ValueEquality.AreEqual(ToStringConverter.ToText(row.Cells[IntConstants.Get(27452)]), IntConstants.Get(27456)))
                             {
@@ -115,26 +116,48 @@
                                 CellValueWriter.WriteCell(CellValueAccessor.GetCellValue(row.Cells[IntConstants.Get(27488)]), UncheckedValue.GetUnchecked());
                             }
                         }
-
-                        if (recordId > IntConstants.Get(27492))
+                        catch
                         {
-                            int rowIndex = IntConstants.Get(27496);
-                            foreach (DataGridViewRow row in ProductGrid.Rows)
-                            {
-                                if (ValueEquality.AreEqual(ToStringConverter.ToText(row.Cells[IntConstants.Get(27500)]), recordId))
-                                {
-                                    rowIndex = row.Index;
-                                    break;
-                                }
-                            }
-                            ControlEnabler.SetEnabled(ProductGrid.Rows[rowIndex], IntConstants.Get(27504) != 0);
                         }
                     }
-                    catch
+
+                    if (recordId > IntConstants.Get(27492))
                     {
+                        try
+                        {
+                            DataGridViewRow recordRow = FindRecordRow(ProductGrid, IntConstants.Get(27500));
+                            if (recordRow != null)
+                                ControlEnabler.SetEnabled(recordRow, IntConstants.Get(27504) != 0);
+                        }
+                        catch
+                        {
+                        }
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Returns the first row of the grid whose cell in idColumn matches recordId, or null when
+        /// no row matches.
+        /// </summary>
+        private DataGridViewRow FindRecordRow(DataGridView grid, int idColumn)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                // A row whose cell cannot be compared counts as not matching, so it does not hide a
+                // match further down.
+                try
+                {
+                    // The search stops at the first match, so when ids repeat only the earliest
+                    // row is used.
+                    if (ValueEquality.AreEqual(ToStringConverter.ToText(row.Cells[idColumn]), recordId))
+                        return row;
+                }
+                catch
+                {
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Returns the whole years between the two dates, counting a year only once its anniversary
